FromDataRow silently skips every entity property whose type is an enum. A status or kind column therefore never reaches such a property, and entities must carry a bare number and cast it by hand. Please have enum and nullable enum properties filled from the column of the same name, whether it holds the number or the member's name in any letter case. A database null should give null, or the zero value where null is not possible, and so should a value that cannot be converted. Enum properties without a matching column, or that cannot be written, must stay untouched.

FromDataRow walks the public properties of the entity and asks IsRequiredType, with the property type's FullName, whether to fill each one. If the answer is no, nothing happens: there is no else branch, no exception and no sign that a column was passed over. The summary on IsRequiredType says outright that enums give false. An entity that declares its status as an enum therefore comes back with whatever its constructor left there, however well the column name matches.

The cause is the key used for the decision. IsRequiredType compares an exact type name, which works for a closed set such as System.Int32 or System.Guid. An enum has a name chosen by whoever wrote it, so no fixed list can cover it, and the string alone does not reveal that the type is an enum. The information exists one step earlier, on the Type object that FromDataRow already holds through pi.PropertyType, and that is where the question has to be put.

One option is to add each enum's full name to both switches. That makes this general helper depend on every entity's types and needs two more cases per enum in each switch, with the nullable form spelled out including its assembly identity. Another is to change the parameters of IsRequiredType and GetValue from string to Type. Both methods are public, so other code may call them with strings, and I prefer to leave their signatures and answers alone. A separate path for enums, taken only when IsRequiredType has said no, avoids both problems.

So I want two small helpers beside the existing ones. GetEnumType takes the property type, unwraps a nullable if there is one, and returns the enum type or null. GetEnumValue reads the column and produces a boxed member of that enum. Both can stay non-public, because only FromDataRow needs them. The types that IsRequiredType accepts still take the first branch with the same call, so their results do not move.

The conversion has to end in a real enum value, not just a number. A boxed int handed to a nullable enum property through reflection is not accepted, whereas a boxed member suits both the plain and the nullable property. Enum.ToObject builds that member, but it takes only integer types and rejects a decimal, which some databases return for whole-number columns. I therefore bring the value to the enum's underlying type with Convert.ChangeType first and then call Enum.ToObject.

Text columns need the other route. Enum.Parse with the ignore-case argument matches member names, tolerates surrounding spaces from fixed-width columns, and reads digits as well. A column that arrives as byte[] is decoded as UTF-8 before that, in line with how string properties are meant to treat such columns. Without this step the byte array would fall into the numeric route and fail there, so the same text column would work for a string property and not for an enum one.

Take an int-backed enum with Pasif as 0 and Aktif as 1, and an entity whose STATUS property has that type and starts as Pasif. With a STATUS column holding the integer 1, the present loop gets false from IsRequiredType and leaves Pasif in place. With the enum path, GetEnumType returns the enum, the 1 becomes Aktif and the property is set to it. A decimal 1 ends the same way, and so does the text "aktif", because case is ignored.

Now take a nullable property of the same enum and a DBNull in the column. Today the property keeps its earlier value, even if that is Aktif from a previous use of the object. With the new path the result stays null and SetValue stores null. For a plain enum property the same DBNull gives the zero value, here Pasif, since reflection turns null into the default of a value type. Text that matches no member, or 300 in a byte-backed enum, throws inside the conversion, is swallowed, and ends at null or zero too.

Two guards matter because these properties have been skipped until now. A computed enum property with only a getter is harmless today, and calling SetValue on it would throw, so I check CanWrite. An enum property with no column of its name keeps its value today, and resetting it to zero merely because a query selects fewer columns would be an unpleasant surprise. Checking dr.Table.Columns.Contains first keeps that behaviour, and its lookup ignores case in the same way that reading a column by name does.

A number without a named member deserves a deliberate choice. With the enum above, a column holding 7 gives the value 7 in the property, not Pasif. I do not test with Enum.IsDefined, because that would refuse combined flags, and it would turn an unknown state into a seemingly valid one. Code that switches over the enum can still treat such a value in its default case, and the stored number is not lost on the way.

The data layer already calls FromDataRow for VW_CATEGORY and VW_ONLINEMEMBERS rows. If either type has a writable enum property with a matching column, it starts to receive values, which is the point of the request; whether one does still has to be checked. Three comments also need to follow the behaviour: the header says a type must appear in both switches to be copied, the FromDataRow summary says other types keep their values, and the IsRequiredType summary should point to where enums are recognised.

A test can use a small in-memory DataTable and a class with a plain enum, a nullable enum, a getter-only enum and an int property. It should pin down the integer, decimal and text inputs, including a different letter case, then DBNull for both enum forms and an unknown name. The cases most worth guarding are the quiet ones: a missing column leaves the enum as it was, and the getter-only property causes no exception. The int property should be asserted alongside, to show that the first branch still does its work.

@@ -3,7 +3,8 @@
  * reflection, MD5 hex hashing, Rijndael string encryption with Base64 output, Turkish month names
  * and date formatting, and URL slug building. FromDataRow asks IsRequiredType which properties to
  * fill and GetValue how to convert each column, so a type must appear in both switches to be
- * copied. The encryption pair shares the static Key and IV, so text only decrypts with the values
+ * copied; enum properties are the exception and go through GetEnumType and GetEnumValue instead.
+ * The encryption pair shares the static Key and IV, so text only decrypts with the values
  * it was encrypted with.
  */
 using System;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Walks every public property of the entity's runtime type and, for a supported type, sets
-        /// it from the column of the same name; properties of other types keep their current
-        /// values.
+        /// it from the column of the same name. An enum or nullable enum property is set too, but
+        /// only when it is writable and the row has such a column; all other properties keep their
+        /// current values.
         /// </summary>
         public static void FromDataRow<T>(T entity, DataRow dr)
         {
@@ -33,13 +35,22 @@
                 pi = pps[i]; //istenmeyen typedeki parametreler dikkate alınmıyor
                 if (IsRequiredType(pi.PropertyType.FullName))
                     pi.SetValue(entity, GetValue(dr, pi.Name, pi.PropertyType.FullName, entity.ToString()), null);
+                else
+                {
+                    // A computed enum property, or one the query did not select, is left alone
+                    // instead of being reset to its zero value.
+                    Type enumType = GetEnumType(pi.PropertyType);
+                    if (enumType != null && pi.CanWrite && dr.Table.Columns.Contains(pi.Name))
+                        pi.SetValue(entity, GetEnumValue(dr, pi.Name, enumType), null);
+                }
             }
         }
 
         /// <summary>
         /// Matches the exact FullName string, so the nullable cases only hit when the generic
         /// argument carries this mscorlib identity; any other type, including other nullables and
-        /// enums, gives false.
+        /// enums, gives false. FromDataRow recognises enums through GetEnumType instead, because
+        /// their names cannot be listed here in advance.
         /// </summary>
         public static bool IsRequiredType(string dataType)
         {
@@ -65,6 +76,19 @@
                 default: break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the enum type behind an enum or nullable enum property type, and null for every
+        /// other type. It needs the Type itself, because a FullName does not tell whether the type
+        /// is an enum.
+        /// </summary>
+        static Type GetEnumType(Type propertyType)
+        {
+            Type result = Nullable.GetUnderlyingType(propertyType);
+            if (result == null)
+                result = propertyType;
+            return result.IsEnum ? result : null;
         }
 
         // datarowdan gerekli property'lere veri basan method
@@ -106,6 +130,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a column to a value of enumType: text is matched by member name without regard
+        /// to case, and any other value goes through the enum's underlying integer type. A number
+        /// with no named member is kept as it is, so combined flags survive.
+        /// </summary>
+        static object GetEnumValue(DataRow dr, string columName, Type enumType)
+        {
+            // As in GetValue, a failed conversion is swallowed. It leaves result null, as DBNull
+            // does, and SetValue stores that as null in a nullable enum and as zero in a plain one.
+            object result = null;
+            try
+            {
+                object value = dr[columName];
+                // Same rule as the string case of GetValue: a byte[] column holds UTF-8 text.
+                if (value is byte[])
+                    value = System.Text.Encoding.UTF8.GetString((byte[])value);
+
+                if (value is string)
+                {
+                    // Enum.Parse ignores surrounding spaces, so fixed-width columns match too, and
+                    // it also reads digits such as "2".
+                    result = Enum.Parse(enumType, (string)value, true);
+                }
+                else if (value != null && value != DBNull.Value)
+                {
+                    // Enum.ToObject rejects decimals, so the number is first brought to the
+                    // underlying type; a number outside its range throws here.
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                    result = Enum.ToObject(enumType, number);
+                }
+            }
+            catch (Exception)
+            { }
+            return result;
+        }
+
         #region Encyption
 
         // key placeholder (32 bytes)
